The drifting monster icons behind the main menu always start at exactly the same horizontal position on each side, so they form two rigid single-file columns and the background looks mechanical. The start position is also fixed in code, so adjusting it to suit the menu layout means a code change.

Make it possible to set, from the inspector, how near to and how far from the middle icons may start, with each one placed at random in between. Both sides should mirror each other, and the prewarmed icons should follow the same setting. Existing scenes must look as they do today until someone changes the values.

BeginSpawning builds four spawners, and each one hands SetUpMonster a minimum and a maximum x. For the two left spawners both numbers are -900, and for the two right spawners both are 900. When an icon is placed, its anchored x comes from core.Random.Range(minXPos, maxXPos), so the draw is over a range of zero width. The comment above that line admits as much: x is fixed at -900 or 900. The randomness is already wired in, but nothing ever gives it room to work.

What is missing is therefore only a source for the two ends of the range. I want two serialized distances, a near one and a far one, both defaulting to 900. A distance suits this better than raw x values, because the two sides are mirror images: the right side runs from near to far, and the left side runs from minus far to minus near. Two numbers then describe all four spawners, and nobody can widen one side and forget the other.

I considered a single spread value added around the 900 centre. It is smaller, but it always pushes icons inward as much as outward, and inward is where the menu content probably sits. With a near and a far edge, the person laying out the scene can keep the inner edge where it is and only let icons stray outward, or move the whole strip. It also maps directly onto the minimum and maximum that SetUpMonster already accepts, so that class needs no new parameter.

The negation and swapping for the left side is easy to get wrong, and written inline it would appear twice, once for the regular spawner and once for the prewarm one. The four blocks already differ only in container, first icon index, side and the warmup flag. I will put construction behind one private method taking those four things, so that the side is turned into a range in a single place. The 1.5f, 0 and true arguments and the ShouldEnableSpawning(true) call move there unchanged, and the order in which the four spawners start stays the same.

With the defaults, the left spawners get a minimum of -900 and a maximum of -900, and the right ones 900 and 900, exactly the arguments passed today. If the far distance is set to 1200, the left range becomes -1200 to -900 and the right range 900 to 1200, where the present code would still put every icon at -900 or 900. The icon offsets are untouched: with 10 icons they remain 0, 5, 7 and 2.

Inspector values can be entered the wrong way round. A near distance of 900 with a far distance of 700 would hand core.Random.Range a minimum above its maximum, and I would rather not depend on how it treats that. OnValidate can settle it when the value is entered: the near distance is kept at zero or above, and the far one is raised to the near one if it falls below, so 900 and 700 become 900 and 900. The zero floor also stops a negative near distance from letting each side cross over into the other.

Scenes saved before these fields exist hold no value for them, so Unity keeps the initialisers and the menu looks the same. MainMenuController only calls BeginSpawning, whose signature does not change, and the menu tests that create the component from code get the 900 defaults as well. The comment about x being fixed does have to change, since it becomes true only while the two distances are equal.

A test should pin down the default first: icons on both sides start at an anchored x of exactly -900 or 900. With distances of 900 and 1200, it should check that left icons fall between -1200 and -900 and right icons between 900 and 1200, for the prewarm container as well as the regular one. The prewarm offset leaves x alone, so the same bounds probably serve for both, though the drift means positions are best read right after spawning.

@@ -22,6 +22,11 @@
 
 		[SerializeField] List<Texture2D> possibleMonsterIcons = null;
 
+		// Near and far edge of the strip each side spawns in, as an anchored x. The right side uses
+		// them as they are, the left side negated. Equal values keep each side in a single column.
+		[SerializeField] float minSideDistance = 900;
+		[SerializeField] float maxSideDistance = 900;
+
 		TimedObjectSpawner spawnerLeft;
 		TimedObjectSpawner spawnerRight;
 		TimedObjectSpawner spawnerLeftPrewarm;
@@ -33,23 +38,34 @@
 
 			// Each spawner starts at its own offset into the shuffled icons: 0, half the count,
 			// count minus 3, and half minus 3. With 10 icons that is 0, 5, 7 and 2.
-			spawnerLeft = new TimedObjectSpawner(monsterPrefab, monsterIconContainer, new SetUpMonster(this, 0, -900, -900), 1.5f, 0, true);
-			spawnerLeft.ShouldEnableSpawning(true);
-
-			spawnerRight = new TimedObjectSpawner(monsterPrefab, monsterIconContainer, new SetUpMonster(this, possibleMonsterIcons.Count / 2, 900, 900), 1.5f, 0, true);
-			spawnerRight.ShouldEnableSpawning(true);
-
-			spawnerLeftPrewarm = new TimedObjectSpawner(monsterPrefab, monsterIconContainerPrewarm, new SetUpMonster(this, possibleMonsterIcons.Count - 3, -900, -900, true), 1.5f, 0, true);
-			spawnerLeftPrewarm.ShouldEnableSpawning(true);
-
-			spawnerRightPrewarm = new TimedObjectSpawner(monsterPrefab, monsterIconContainerPrewarm, new SetUpMonster(this, possibleMonsterIcons.Count / 2 - 3, 900, 900, true), 1.5f, 0, true);
-			spawnerRightPrewarm.ShouldEnableSpawning(true);
+			spawnerLeft = StartSpawner(monsterIconContainer, 0, true, false);
+			spawnerRight = StartSpawner(monsterIconContainer, possibleMonsterIcons.Count / 2, false, false);
+			spawnerLeftPrewarm = StartSpawner(monsterIconContainerPrewarm, possibleMonsterIcons.Count - 3, true, true);
+			spawnerRightPrewarm = StartSpawner(monsterIconContainerPrewarm, possibleMonsterIcons.Count / 2 - 3, false, true);
 
 			StartCoroutine( Coroutines.DoIn(4.6f, () =>
 			{
 				spawnerLeftPrewarm.Dispose();
 				spawnerRightPrewarm.Dispose();
 			}) );
+		}
+
+		TimedObjectSpawner StartSpawner(RectTransform container, int firstIcon, bool onLeft, bool isWarmup)
+		{
+			// The left side mirrors the right, so its lowest x is the far edge.
+			float minXPos = onLeft ? -maxSideDistance : minSideDistance;
+			float maxXPos = onLeft ? -minSideDistance : maxSideDistance;
+
+			TimedObjectSpawner spawner = new TimedObjectSpawner(monsterPrefab, container, new SetUpMonster(this, firstIcon, minXPos, maxXPos, isWarmup), 1.5f, 0, true);
+			spawner.ShouldEnableSpawning(true);
+			return spawner;
+		}
+
+		void OnValidate()
+		{
+			// Keeps each side on its own half, and the far edge from ending up inside the near one.
+			minSideDistance = Mathf.Max(0, minSideDistance);
+			maxSideDistance = Mathf.Max(minSideDistance, maxSideDistance);
 		}
 
 		public void OnDestroy()
@@ -110,7 +126,8 @@
 				RectTransform rectTransform = go.GetComponent<RectTransform>();
 				rectTransform.sizeDelta = Vector2.one * 100;
 
-				// Min and max are equal for every spawner here, so x is fixed at -900 or 900.
+				// Each icon gets its own x within its side's strip. By default min and max are
+				// equal, which fixes x at -900 or 900.
 				rectTransform.anchoredPosition = new Vector2(core.Random.Range(minXPos, maxXPos), -200);
 
 				// Half the time the icon is mirrored horizontally.
